When the dungeon entrance request fails, the player is sent back out and the dungeon's activity notice is recalculated although no entrance data was loaded. A pending reward or living boss can lose its notice. A failed entry should leave the notice as it was.

ExitDungeon does two jobs: it works out hasNotice from Data.hasReward, Data.remainHp and the Shell count and hands it to RefreshActData, then it starts ExitDungeonCoroutine with input disabled. That suits a player leaving a dungeon that loaded. EnterDungeonInternal also calls it when ret is nonzero, and there the entry is abandoned with yield break straight after the error is reported. A refused request has brought no usable entrance values, so Data most likely still holds its defaults, and the notice is calculated from those.

Take a failed entry with ret 5, Shell at 3, hasReward false and remainHp 0 because nothing was loaded. The present lines evaluate to false and push false for "dungeon", even if the activity centre was rightly showing a notice for an unclaimed reward. With the new lines RefreshActData is not called on that path, so this code leaves the earlier value alone. For a normal exit with Shell 3, remainHp 200 and no reward, hasNotice is true and is pushed exactly as before.

I split the leaving step into a private LeaveDungeon, which ExitDungeon calls after refreshing the notice and the failure branch calls directly. A flag recording whether entrance data was loaded would also work, but it is extra state that must be reset on every entry, while the failure branch already knows the answer. A parameter on ExitDungeon is less attractive because it is public and probably also used as a plain callback, so its signature stays as it is. Guessing a notice value on failure would be no better than the current false.

The rest of the failure path keeps its order: the exit coroutine starts with input disabled, then ProcessErrorCodeGenerally handles ret. The comment in that branch names ExitDungeon as the way out, so it has to change too. A test should pin down that a nonzero ret never reaches RefreshActData but still moves the stage to OutOfDungeon and reports the error, and that an ordinary ExitDungeon still refreshes the notice once with the computed value.

@@ -63,6 +63,15 @@
         bool hasNotice = Data.hasReward || (Global.userData.Shell.Value > 0 && Data.remainHp > 0);
         MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("dungeon", hasNotice);
 
+        LeaveDungeon();
+    }
+
+    /// <summary>
+    /// Leaves the dungeon without touching the activity notice. Used directly when the entrance
+    /// request failed, since Data then holds nothing the notice could be computed from.
+    /// </summary>
+    void LeaveDungeon()
+    {
         GameStateUtils.DisableInputUntil(ExitDungeonCoroutine());
     }
 
@@ -180,11 +189,12 @@
     IEnumerator EnterDungeonInternal(JsonData json, int messageType)
     {
         int ret = JsonUtils.GetRequestRet(json);
-        // A nonzero ret code tears everything down through ExitDungeon before reporting the error,
-        // so no scene or UI is initialised.
+        // A nonzero ret code tears everything down through LeaveDungeon before reporting the
+        // error, so no scene or UI is initialised. ExitDungeon is not used here because it would
+        // overwrite the activity notice from entrance data that was never loaded.
         if (ret != 0)
         {
-            ExitDungeon();
+            LeaveDungeon();
             ErrorCodeHelper.ProcessErrorCodeGenerally(ret);
             yield break;
         }
